Grayscale and Monochrome treat transparency badly. Grayscale rebuilds each pixel as a fully opaque colour, so a transparent background turns solid black and soft edges get dark fringes. Monochrome judges each pixel by its raw RGB values and ignores alpha. An empty region of an ARGB image, which is stored as transparent black, therefore comes out black, even though it shows as the background.

Grayscale should keep each pixel's alpha. Monochrome, which cannot store alpha, should judge a translucent pixel by how it looks over a white background. Results for fully opaque images must not change.

Today Grayscale reads each pixel with GetPixel, computes a weighted gray value v from R, G and B, and writes it back with Color.FromArgb(v, v, v). That three-argument overload always produces alpha 255. The alpha that GetPixel returned in c.A is thrown away. Any bitmap with a real alpha channel loses its transparency after this filter. A fully transparent pixel stored as (A=0, R=0, G=0, B=0) has v = 0 and becomes opaque black.

Monochrome has a related weakness. It calls c.GetBrightness() on the raw pixel and sets the bit only when the brightness is above 0.5. GetBrightness uses only R, G and B, so alpha never counts. The same transparent-black pixel has brightness 0. It stays at bit 0, which is black in the default 1bpp palette. A translucent pure red (A=128, R=255, G=0, B=0) has brightness exactly 0.5. That is not above 0.5, so it also turns black, even though it looks pink on any light background.

The two filters need different fixes because their outputs differ. Grayscale writes back into the source bitmap, so the alpha has somewhere to go. Passing c.A into the four-argument Color.FromArgb(c.A, v, v, v) keeps it with no other change to the gray calculation. Monochrome writes into a Format1bppIndexed bitmap, which has no alpha, so the transparency has to be resolved before thresholding. I will composite each pixel onto an opaque white background and threshold the result. White fits a mostly white monochrome page, and it matches how an "empty" area of an image usually looks. Compositing onto black would just repeat the current behaviour for transparent pixels.

I also considered handling alpha in Monochrome with a separate rule, such as treating any pixel below some alpha cutoff as white. That adds a second arbitrary threshold next to the 0.5 brightness one and gives hard edges on anti-aliased shapes. Compositing is continuous. A half-transparent dark pixel becomes a mid tone, and the existing brightness threshold then decides it the same way it decides any other colour. The one threshold still governs everything.

For the compositing I will add a small private FlattenOnWhite that returns an opaque Color. Monochrome can then keep calling GetBrightness exactly as before, and its comment about HSL lightness stays true. FlattenOnWhite returns the colour untouched when A is 255. That is the guarantee that opaque images give the same monochrome output as today. Otherwise it blends each channel with a second helper, BlendOnWhite. That helper computes channel * alpha + 255 * (255 - alpha), adds 127 and divides by 255, which is an integer round-to-nearest. The arithmetic keeps results in 0..255. At alpha 255 the sum is channel * 255 + 127, which divides back to channel. At alpha 0 it is 65152, which divides to 255. The largest intermediate is well within int range.

Checking the examples under the new lines: transparent black (0,0,0,0) composites to (255,255,255). Its brightness is 1.0, so it gets bit 1 and is white, where it was black before. Translucent red (128,255,0,0) composites to R = 65152 / 255 = 255 and G = B = 32512 / 255 = 127. Its brightness is (1.0 + 127/255) / 2, about 0.75, so it is white where it was black before. An opaque mid gray (255,128,128,128) skips the blend, and its brightness stays at about 0.502, so it is white exactly as before. In Grayscale, transparent black now stays (0,0,0,0) instead of becoming (255,0,0,0). A half-transparent white (128,255,255,255) keeps alpha 128 with its computed gray value, instead of turning into an opaque pixel.

Negative already keeps alpha. Its ColorMatrix leaves Matrix33 at its identity value, and it only touches the three colour rows and the translation row. I leave it as it is. After this change all three filters respect transparency in a way suited to their output format. The indexed-format limits of SetPixel in Grayscale are a separate matter and stay outside this task.

Callers will see a difference only for images with non-opaque pixels. The editor's Grayscale entry passes the bitmap by ref and returns it, so it will now hand back a bitmap whose transparent areas are still transparent. A caller that builds a fresh new Bitmap(w, h) is affected too. Its pixels start as transparent black, and after Grayscale they stay transparent instead of becoming opaque black. Monochrome on such a bitmap now yields white rather than black. For fully opaque inputs, including anything loaded from a format without alpha, both filters give the same pixels as today. In Grayscale, c.A is always 255 there, and in Monochrome the early return skips the blend.

The doc comments need updating so they describe this behaviour. Grayscale's summary gains a sentence saying alpha is kept. Monochrome's summary gains one saying translucent pixels are judged over white. Next to the GetPixel call in Monochrome I add a short comment on why the pixel is flattened first. The comment that a new 1bpp bitmap starts with every bit 0 and only bright pixels are written remains accurate. The loop still only writes bit 1.

Tests should pin several cases. Grayscale on a pixel with A=0 or A=128 must leave A unchanged, and an opaque pixel must come out with A=255 and the same gray as before. Monochrome on a fully transparent pixel must give white, and on translucent (128,255,0,0) it must also give white. An opaque black pixel must still give black, and an opaque (255,0,0) red must still give black, which shows the threshold itself has not moved. A round-trip on an opaque image that compares against the old expected output would guard the early-return path.

@@ -10,7 +10,8 @@
 	public class BitmapFilters
 	{
         /// <summary>
-        /// Gray scales the image
+        /// Gray scales the image. The alpha channel of every pixel is kept,
+        /// so transparent areas stay transparent.
         /// </summary>
         /// <param name="bm"></param>
         public static void Grayscale(ref Bitmap bm)
@@ -25,7 +26,9 @@
 					//Calc. gray-value
 					int v = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
 
-					bm.SetPixel(x, y, Color.FromArgb(v, v, v));
+					// Only the colour channels are replaced; the alpha of the source
+					// pixel is carried over instead of being forced to opaque.
+					bm.SetPixel(x, y, Color.FromArgb(c.A, v, v, v));
 				}
 			}
 		}
@@ -57,7 +60,8 @@
 		}
 
         /// <summary>
-        /// Gives you a monocrome image
+        /// Gives you a monocrome image. Translucent pixels are judged by the
+        /// colour they show over a white background, since the result has no alpha.
         /// </summary>
         /// <param name="bm"></param>
         /// <returns></returns>
@@ -73,7 +77,9 @@
             {
                 for (int x = 0; x < bm.Width; x++)
                 {
-                    Color c = bm.GetPixel(x, y);
+                    // A 1bpp image has no alpha, so a translucent pixel is judged by
+                    // the colour it shows over a white background.
+                    Color c = FlattenOnWhite(bm.GetPixel(x, y));
                     // GetBrightness is HSL lightness in 0..1; pixels above 0.5 get bit 1.
                     if (c.GetBrightness() > 0.5)
                     {
@@ -85,6 +91,36 @@
             res.UnlockBits(resData);
 
             return res;
+        }
+
+        /// <summary>
+        /// Blends a pixel onto an opaque white background and returns the
+        /// opaque colour that results. Opaque pixels come back unchanged.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static Color FlattenOnWhite(Color c)
+        {
+            if (c.A == 255) return c;
+
+            int a = c.A;
+            int r = BlendOnWhite(c.R, a);
+            int g = BlendOnWhite(c.G, a);
+            int b = BlendOnWhite(c.B, a);
+
+            return Color.FromArgb(r, g, b);
+        }
+
+        /// <summary>
+        /// helper function
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="alpha"></param>
+        /// <returns></returns>
+        private static int BlendOnWhite(int channel, int alpha)
+        {
+            // channel * alpha + 255 * (255 - alpha), divided by 255 and rounded.
+            return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
         }
 
         /// <summary>
